Asking a character or camera for a new motion while its animator is still in a transition has no effect: ChangeMotion drops the request and the caller is not told. Callers have to ask again every frame until one gets through.

Give them a way to ask for a motion that is held until the running transition is over and then starts with the blend time they gave. Only the latest held request needs to count. It should be possible to withdraw it and to ask whether one is waiting. A newly accepted ordinary change or a new controller load discards it. ChangeMotion should keep ignoring requests during a transition.

ChangeMotion does its work only when three things hold together: there is an animator, layer 0 is not in a transition, and the current state is not already the one asked for. The middle test is what loses requests. When IsInTransition(0) is true the whole body is skipped, and since the method returns void, the caller has no sign that nothing happened. The name and the blend time are stored nowhere, so nothing can act on them later.

Take a blend of 0.5 seconds towards a state called Walk, with a request for Run at 0.3 seconds arriving 0.2 seconds into it. Today the condition is false, no bool is touched, and the object settles in Walk and stays there. A caller who wants Run has to keep calling until the transition is over. The camera controller passes a parameter index and a time straight through to ChangeMotion, so it is exposed to this as much as any character is.

I don't want to change what ChangeMotion itself does here. Some callers probably repeat the same call every frame and rely on the extra calls being harmless, and if every ignored call were stored, old requests would start playing where they don't today. An extra optional argument is no better: the methods are virtual, so a longer signature would break any subclass that overrides them. Separate methods, ReserveMotion by name and by parameter index, leave existing callers alone and make holding a request a deliberate choice.

One slot is enough. If Run is reserved and then Jump before the transition is over, the later request is almost certainly the one that matters, and playing Run first would only make the character lag behind its input. A queue would also need a length limit and a rule for stale entries. So ReserveMotion simply overwrites the name and the time, and a null name means that nothing is held.

The held request is best started from UpdateMotion, after the blending block. When a finished blend is noticed there, the speed goes back to 1 and m_isBlending becomes false. Starting the next change before that would reset m_isCalcBlend, and the animator could be left at whatever speed the curve last gave it, possibly 0. For the same reason ReserveMotion never starts anything itself, even when the animator is idle. The price is that an idle request waits for the next UpdateMotion, which is a small delay.

With the earlier example, ReserveMotion("Run", 0.3f) at 0.2 seconds stores the pair. Each UpdateMotion sees the transition still running and leaves it alone. The first one that finds no transition hands Run and 0.3 to ChangeMotion, which clears the bools, sets m_fBlendTotalTime to 0.3 and begins the new blend. If the time is left at its default of -1, that value is passed on unchanged and ChangeMotion turns it into its usual 0.5.

I considered waiting for m_isBlending to become false as well, so that a ChangeMotion to Walk followed at once by a reservation of Run would always show Walk first. But that flag is set as soon as a change is accepted and is cleared only after a transition has been seen. If the controller has no transition for that bool from the current state, the flag stays true and the reservation would wait forever. I prefer to wait only for a transition that is actually running. In that back-to-back case Run replaces Walk before it begins, just as a second ChangeMotion would, and the summary on the method should say so.

The slot has to be emptied before ChangeMotion is called, not after. ChangeMotion can still turn the request down, most simply when the transition has just arrived at the very state that was reserved. With Walk reserved during the blend to Walk, the slot is cleared, IsName finds that Walk is current, and nothing more happens. If the slot were kept until a change was accepted, Walk would be tried every frame and would suddenly play much later, once the object had moved on to some other state.

An ordinary ChangeMotion that is accepted has to discard whatever is held. It is the newer decision, and otherwise an old reservation would override it as soon as its transition ended. An ordinary call that is ignored leaves the reservation in place, because it changed nothing. LoadMotion needs the same care: once it takes a new controller ID, a name reserved for the previous controller may not exist in the new one. A reservation by name made after LoadMotion survives, since it only needs an animator when it is finally played.

The index form has to turn the index into a name at the time of the call, so it needs the animator and its parameters. I give it the same bounds as a careful array access: with four parameters, 3 is accepted, while 4 and -1 are ignored and leave any earlier reservation untouched. That also means an index given before the animator is set does nothing, unlike a name.

Callers also need to see the slot. Command code waits for a motion with isMotionEnd, which probably knows only about the current state, so a script that reserves something will want to check IsReserveMotion before it treats the sequence as finished. CancelReserveMotion covers the case where the reason for the request goes away, and the internal discards can use it too. The custom motion subclass calls base.UpdateMotion() from its own override, so it gets the new behaviour, but whether its separate head animator follows a change started there still has to be checked.

Tests should pin down that a reservation made mid-transition starts once the transition is over, with its own blend time, and that of two reservations only the second plays. They should also check that reserving the destination state empties the slot without a new blend, that an accepted ChangeMotion, a cancel and a new load each empty it, and that a plain ChangeMotion during a transition is still ignored and leaves nothing waiting.

@@ -3,7 +3,8 @@
  * bool parameter at a time. Update moves from loading to Setup, which assigns the controller with
  * speed 0, then runs UpdateMotion every frame. During a change, UpdateMotion sets Animator.speed
  * each frame so the transition's normalized time follows an ease-in-out curve over the requested
- * blend time. Speed goes back to 1 once the transition ends.
+ * blend time. Speed goes back to 1 once the transition ends. ChangeMotion ignores requests made
+ * during a transition; ReserveMotion holds the latest one and UpdateMotion starts it afterwards.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 
 	protected float m_fBlendCenterPosition = 0.5f;
 
+	// Motion to start once no transition runs; null when nothing is reserved.
+	protected string m_ReserveName;
+
+	protected float m_fReserveTime = -1f;
+
 	public virtual bool Release()
 	{
 		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
@@ -70,6 +76,8 @@
 		m_State = 1;
 		m_TargetObj = a_Obj;
 		m_CtrID = a_ID;
+		// A name reserved for the previous controller may not exist in the new one.
+		CancelReserveMotion();
 		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
 		m_MotLoadIndex = instance.Load(6, m_CtrID);
 	}
@@ -148,6 +156,8 @@
 				m_isBlending = false;
 			}
 		}
+		// Comes after the blending block, so a finished blend has already put the speed back to 1.
+		PlayReserveMotion();
 	}
 
 	protected virtual bool IsMotionResourceLoadEnd()
@@ -204,6 +214,8 @@
 		// every bool is cleared and only a_Name is set; a negative time means 0.5 s.
 		if (!(m_anim == null) && !m_anim.IsInTransition(0) && !m_anim.GetCurrentAnimatorStateInfo(0).IsName(a_Name))
 		{
+			// An accepted change is newer than whatever was reserved before it.
+			CancelReserveMotion();
 			AllSetBoolParameter(m_anim, false);
 			m_fBlendTotalTime = ((!(a_fTime < 0f)) ? a_fTime : 0.5f);
 			m_fBlendTime = 0f;
@@ -221,6 +233,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Like ChangeMotion, but a request made during a transition is held instead of ignored. It
+	/// starts in the first UpdateMotion that finds no transition running. Only the latest request
+	/// is held. A change whose transition has not begun yet is not waited for but replaced.
+	/// </summary>
+	public virtual void ReserveMotion(string a_Name, float a_fTime = -1f)
+	{
+		m_ReserveName = a_Name;
+		m_fReserveTime = a_fTime;
+	}
+
+	/// <summary>
+	/// The index is resolved to a name right away, so it is ignored while there is no animator.
+	/// </summary>
+	public virtual void ReserveMotion(int a_ParamIndex, float a_fTime = -1f)
+	{
+		if (!(m_anim == null) && m_anim.parameters != null && a_ParamIndex >= 0 && a_ParamIndex < m_anim.parameters.Length)
+		{
+			ReserveMotion(m_anim.parameters[a_ParamIndex].name, a_fTime);
+		}
+	}
+
+	public void CancelReserveMotion()
+	{
+		m_ReserveName = null;
+		m_fReserveTime = -1f;
+	}
+
+	/// <summary>
+	/// True while a reserved motion is still waiting to start.
+	/// </summary>
+	public bool IsReserveMotion()
+	{
+		return m_ReserveName != null;
+	}
+
+	protected void PlayReserveMotion()
+	{
+		if (m_anim == null || m_ReserveName == null || m_anim.IsInTransition(0))
+		{
+			return;
+		}
+		// Emptied first, so a request that ChangeMotion turns down is not tried again every frame.
+		string reserveName = m_ReserveName;
+		float fReserveTime = m_fReserveTime;
+		CancelReserveMotion();
+		ChangeMotion(reserveName, fReserveTime);
+	}
+
 	public virtual void StopMotion()
 	{
 		if (!(m_anim == null))
